The emergency screen shows nothing under "location" whenever the address lookup fails, for example without a network connection or a working geocoder, or when the found address has no lines. That is exactly when someone calling 112 may need to say where they are. When no address can be shown, the screen should display the current coordinates instead, in a form that reads the same on every device language.

On each location update, OnLocationChanged starts a thread that asks the Geocoder for one address. If GetFromLocation throws Java.IO.IOException, the exception is swallowed and addresses stays null. On the UI thread, txtLocation.Text is first set to string.Empty. The address lines are appended only when the list is non-null and non-empty. The label also stays empty when an address comes back with MaxAddressLineIndex of -1, because the loop condition i <= -1 is false at once. So in all of these cases the user sees a blank location. The device still has a perfectly good fix in location.Latitude and location.Longitude, and the screen simply throws it away.

I will keep the existing flow and add a fallback after the address loop. If txtLocation.Text is still empty at that point, the label gets the coordinates of the fix. Checking the resulting text, rather than only whether addresses is null, covers all three blank cases with one test: the exception, an empty list, and an address without lines. The coordinates come from a small helper, FormatCoordinates, placed next to OnLocationChanged. It uses ToString("F5") with CultureInfo.InvariantCulture. On a Dutch device the default formatting would write "52,0907", and next to the ", " separator the latitude and longitude would run together. Five decimals is roughly metre-level precision, which is enough to pass on by phone. I write the culture fully qualified, the same way the file already writes System.Threading.Thread, so no new using is needed.

The comment in the try block says that on IOException the label is "just cleared". With the fallback that is no longer true, so I will reword it to say the label falls back to the coordinates. The captured location is only read, never modified, and FormatCoordinates has no side effects, so running it inside RunOnUiThread is safe.

For example, take a fix at 52.0907, 5.1214 where the geocoder throws. Today the label ends up as the empty string. Afterwards it reads "52.09070, 5.12140", with points as decimal separators on any locale. If the geocoder returns an address with lines "Street 1" and "City", the loop still produces "Street 1,City". The text is not empty, so the fallback does not apply and that case behaves exactly as before. The same holds for any address that yields at least one non-empty line.

A test should cover three things. First, a failing or empty geocoder result shows the formatted coordinates. Second, an address with lines still shows only the joined lines. Third, under a Dutch current culture the coordinates still use points. The 112 dialog, the ICE list and the location request settings in OnResume are untouched by this.

@@ -143,7 +143,7 @@
                     try
                     {
                         // Only the best match is requested. On IOException, addresses stays null
-                        // and the label is just cleared.
+                        // and the label falls back to the coordinates.
                         addresses = gc.GetFromLocation(location.Latitude, location.Longitude, 1);
                     }
                     catch (Java.IO.IOException)
@@ -174,6 +174,12 @@
                 				}
             				}
 						}
+						
+						// Geen adres gevonden: toon de coördinaten, die kunnen ook aan 112 worden doorgegeven
+						if (txtLocation.Text.Length == 0)
+						{
+							txtLocation.Text = FormatCoordinates(location);
+						}
                     });
                     
                 })).Start();
@@ -182,6 +188,16 @@
         }
 
         /// <summary>
+        /// Coordinates as "lat, lon" with five decimals and a point as decimal separator,
+        /// independent of the device language.
+        /// </summary>
+        string FormatCoordinates(Android.Locations.Location location)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            return location.Latitude.ToString("F5", inv) + ", " + location.Longitude.ToString("F5", inv);
+        }
+
+        /// <summary>
         /// Required by ILocationListener. Provider changes need no handling here.
         /// </summary>
         public void OnProviderDisabled(string provider)
